The eye-white mask and the eye positions disagree. The eye-spot finder keeps only the two largest eye whites, preferring those closed by a dark outline, and ignores runs under 25 pixels. The mask builders keep every white pixel in the sprite instead. Stray white patches, highlights and specks therefore show up as extra eye whites or red-veined blobs away from the eyes the overlay is placed on. The plain mask and the scared version should cover exactly the eyes the spot finder reports. A sprite with no such eyes should get no mask at all.

Today `Eyes` and `EyeSpots` start from the same template. Both classify every pixel of the sprite's area into transparent, white, dark or other with identical thresholds. Both start `eye` from the white pixels and use `Hits` to turn a dark pixel white when white is reached left and right within 18 pixels, and also up or down. After that the two paths split.

`EyeSpots` goes on to flood-fill the connected runs of `eye`. It drops runs under 25 pixels and keeps only outlined runs (at least four closed-over pixels) when any exist. Then it takes the two largest by radius and sorts them left to right. `Eyes` skips all of that and paints every pixel of `eye`. So the mask holds every white patch on the sprite, including ones the spot finder has rejected.

The status look code uses both results for the same sprite: it reads the spots and sets `eyeWhite.sprite` to the mask. That is where the mismatch becomes visible. Take a sprite with two outlined eyes of 120 pixels each and a separate 30-pixel white highlight with no dark outline around it. `EyeSpots` gives two spots, each with radius sqrt(120/π) ≈ 6.18 pixels divided by the pixels per unit. The highlight is dropped because outlined runs exist and it has none. `EyeMask` still paints all 270 pixels, and `ScaredEyes` adds pink rims and veins to the highlight as well. A 10-pixel white fleck also lands in both masks, although it is below the noise cut of 25.

I want the choice of which runs are eyes to live in one place, with both builders trimming to it. The simplest way is to lift the run labelling and selection out of `EyeSpots` into one private helper, `ChooseEyes`. It takes the closed `eye` mask and the `filled` marks, selects the eyes exactly as today, clears every other run from `eye` in place, and returns the spots. `EyeSpots` then assigns its result from the helper. `Eyes` calls the helper right after the outline closing and before painting, and ignores the returned spots. Because the helper edits the array in place, the painting loop, the `anyEye` check and the vein code need no change.

The code itself suggests another route: have `Eyes` call the cached `EyeSpots` and match runs back to spots by their centres. I reject that. The centre of a run's filled pixels, or of the whole run for odd shapes, does not reliably fall inside the run, so the matching would be fragile. Recomputing float centres just to compare them for equality would be worse. Labelling each run with a number during the flood fill and marking the chosen numbers is exact.

I also consider moving the classification and outline closing into the shared helper, since they are duplicated too. That would reindent or move a large block for no behavioural gain. The point here is that the selection is shared. The existing comment in `EyeSpots` already says the thresholds are kept identical on purpose, so I leave them where they are.

`Eyes` needs one new thing to feed the helper: the `filled` array. `EyeSpots` already tracks which dark pixels were closed over, because the outlined preference and the centre depend on them. I declare `filled` next to `eye` in `Eyes`, and the closing line sets both, exactly as `EyeSpots` does. The thresholds and reach stay the same, so the two paths see the same `eye` and `filled` arrays before selection.

Inside the helper, the `visited` array becomes an `int[] run`. In it 0 means not reached, and otherwise the array holds the run's number, counted from 1 as runs are discovered. Each run of 25 pixels or more becomes a `Candidate` carrying its spot, its run number and whether it is outlined. Candidate order stays discovery order. Filtering to outlined candidates with `RemoveAll` keeps that order, just as the old code kept the `outlined` list in discovery order. The two sorts then run on the same keys in the same input order as before, so the returned spots keep today's values and order. After selection, a `chosen` array indexed by run number is set for the kept candidates. Every pixel is then reset to `chosen[run[i]]`. Non-eye pixels have run 0, and `chosen[0]` is never set, so they stay false without a separate test.

Trimming whole runs does not change how the kept eyes look. `EdgeDistance` only steps along the four axes and stops at the first pixel outside the mask. Every pixel it walks through before stopping is 4-connected to the start, so it belongs to the same run. A run is either kept whole or cleared whole, so distances inside a chosen eye are identical. The pink rim and vein strength stay the same there, and the sine patterns still depend only on `xx` and `yy`.

There is one caller-visible difference beyond the trimmed pixels. A sprite whose whites are all under 25 pixels, or whose whites never form a run, today gets a non-null mask. After the change nothing survives selection, `anyEye` stays false, and `Eyes` caches and returns null, the same as a sprite with no white at all. That matches the spot finder's empty list for such sprites. The status look code probably treats a null `eyeWhite.sprite` the same way it does today for eyeless sprites; that still has to be checked. The test that reads the slime's mask texture relies on the slime having real eyes, which its spot check implies.

The pixels-per-unit value passed from `Eyes` only scales the spots, which `Eyes` throws away. `EyeSpots` passes the same `s.pixelsPerUnit` it used before, so its radii and positions are unchanged. Exceptions inside the helper still surface in each caller's own try block with that caller's log message. The caches keep their keys and failure behaviour, so a failed sprite is still not retried.

A few comments become false and need mending. The file header describes how the eye builders work and should say they keep only the chosen eyes. The `EyeMask` summary says the mask covers the sprite's eye whites and should say it covers the two main ones reported by `EyeSpots`. The note before the `Make` call in `Eyes` speaks of "no eye pixels" and should speak of no chosen eye. The candidate and sorting comments move into the helper with the code they describe. `EyeSpots` gets a short line pointing at the shared choice.

A test should pin the agreement down directly. For a sprite with two outlined eyes plus a separate white patch, every opaque pixel of the plain mask should lie in one of the two runs. Each spot's centre, mapped back through the pivot and pixels per unit, should land on an opaque mask pixel. The count of opaque mask pixels should equal the sum of the two runs' sizes, 240 in the example above rather than 270. A second case should build a sprite with only a small white fleck and expect an empty spot list and a null mask. A third should check that `ScaredEyes` leaves the highlight region fully clear.

@@ -3,9 +3,10 @@
  * eye whites, a red-veined version of that mask, and the centres and radii of the two main eyes.
  * Every builder finds the sprite's pixel area with Region and reads the texture through Read,
  * which is cached per texture and so shared by all sprites on one sheet. The eye builders give
- * each pixel one of four kinds with the same thresholds and use Hits to close dark outline pixels
- * into the whites. Every result is cached per sprite, or per sprite and colour, including a null
- * or empty result after a failure, so a failed sprite is not tried again.
+ * each pixel one of four kinds with the same thresholds, use Hits to close dark outline pixels
+ * into the whites and let ChooseEyes keep only the two main eyes, so the masks cover exactly the
+ * whites that EyeSpots reports. Every result is cached per sprite, or per sprite and colour,
+ * including a null or empty result after a failure, so a failed sprite is not tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
             return result;
         }
 
-        /// <summary>Plain white mask of the sprite's eye whites.</summary>
+        /// <summary>Plain white mask of the sprite's two main eye whites, the same ones <see cref="EyeSpots"/> reports.</summary>
         public static Sprite EyeMask(Sprite s)
         {
             // EyeMask and ScaredEyes use separate caches because the same sprite gives a different
@@ -196,6 +197,7 @@
                         }
 
                     bool[] eye = new bool[w * h];
+                    bool[] filled = new bool[w * h]; // dark pixels closed over by the outline
                     for (int i = 0; i < eye.Length; i++) eye[i] = kind[i] == 1;
 
                     // Complete the outline: a dark cell with white on opposite sides of it goes white, so the
@@ -208,8 +210,11 @@
                             bool u = Hits(kind, w, h, xx, yy, 0, 1, 18), d = Hits(kind, w, h, xx, yy, 0, -1, 18);
                             // A dark pixel is filled only when white is reached both left and
                             // right within 18 pixels, and also up or down.
-                            if (l && rt && (u || d)) eye[yy * w + xx] = true;
-                        }
+                            if (l && rt && (u || d)) eye[yy * w + xx] = filled[yy * w + xx] = true;
+                        }
+                    // Only the runs EyeSpots reports stay in the mask; small specks and further
+                    // white patches elsewhere on the body are cleared.
+                    ChooseEyes(eye, filled, w, h, pivot, s.pixelsPerUnit);
                     Color32[] dst = new Color32[w * h];
 
                     bool anyEye = false;
@@ -238,7 +243,7 @@
                             c = Color.Lerp(c, new Color(0.85f, 0.05f, 0.08f), vein);
                             dst[yy * w + xx] = c;
                         }
-                    // A sprite with no eye pixels gets no texture and caches null.
+                    // A sprite with no chosen eye gets no texture and caches null.
                     if (anyEye) result = Make(dst, w, h, pivot, s.pixelsPerUnit);
                 }
             }
@@ -288,53 +293,8 @@
                             if (l && rr && (u || d)) eye[yy * w + xx] = filled[yy * w + xx] = true;
                         }
 
-                    // Each connected run of eye pixels is a candidate. Runs holding closed-over outline pixels are
-                    // preferred and centre on those pixels.
-                    bool[] visited = new bool[w * h];
-                    Stack<int> stack = new Stack<int>();
-                    List<Vector3> outlined = new List<Vector3>();
-                    float ppu = s.pixelsPerUnit;
-                    Vector2 origin = new Vector2(pivot.x * w, pivot.y * h);
-                    for (int start = 0; start < eye.Length; start++)
-                    {
-                        if (!eye[start] || visited[start]) continue;
-                        int count = 0, filledCount = 0;
-                        float sumX = 0f, sumY = 0f, filledX = 0f, filledY = 0f;
-                        stack.Push(start);
-                        visited[start] = true;
-                        while (stack.Count > 0)
-                        {
-                            int j = stack.Pop();
-                            // The flat index is split back into column and row; rows run upward
-                            // from the bottom of the area.
-                            int jx = j % w, jy = j / w;
-                            count++; sumX += jx; sumY += jy;
-                            if (filled[j]) { filledCount++; filledX += jx; filledY += jy; }
-                            if (jx > 0 && eye[j - 1] && !visited[j - 1]) { visited[j - 1] = true; stack.Push(j - 1); }
-                            if (jx < w - 1 && eye[j + 1] && !visited[j + 1]) { visited[j + 1] = true; stack.Push(j + 1); }
-                            if (jy > 0 && eye[j - w] && !visited[j - w]) { visited[j - w] = true; stack.Push(j - w); }
-                            if (jy < h - 1 && eye[j + w] && !visited[j + w]) { visited[j + w] = true; stack.Push(j + w); }
-                        }
-                        // Regions smaller than 25 pixels are ignored as noise.
-                        if (count < 25) continue;
-                        // With at least four closed outline pixels, the centre is their average;
-                        // otherwise it is the average of the whole region.
-                        Vector2 center = filledCount >= 4
-                            ? new Vector2(filledX / filledCount, filledY / filledCount)
-                            : new Vector2(sumX / count, sumY / count);
-                        // The centre is measured from the pivot in world units, and the radius is
-                        // that of a circle with the same area; 100 pixels give about 5.64 pixels
-                        // divided by ppu.
-                        Vector3 spot = new Vector3((center.x - origin.x) / ppu, (center.y - origin.y) / ppu, Mathf.Sqrt(count / 3.1415927f) / ppu);
-                        result.Add(spot);
-                        if (filledCount >= 4) outlined.Add(spot);
-                    }
-                    // If any region has closed outline pixels, only those regions are kept.
-                    if (outlined.Count > 0) result = outlined;
-                    // Sorted by radius, largest first, cut to two, then sorted from left to right.
-                    result.Sort((a, b) => b.z.CompareTo(a.z));
-                    if (result.Count > 2) result.RemoveRange(2, result.Count - 2);
-                    result.Sort((a, b) => a.x.CompareTo(b.x));
+                    // ChooseEyes settles which runs count as eyes, the same choice the masks are trimmed to.
+                    result = ChooseEyes(eye, filled, w, h, pivot, s.pixelsPerUnit);
                 }
             }
             catch (Exception e) { Plugin.Log.LogDebug("Goz yerleri bulunamadi: " + e.Message); }
@@ -342,6 +302,73 @@
             // returns null.
             eyeSpots[s] = result;
             return result;
+        }
+
+        /// <summary>One run of eye pixels that is large enough to be an eye.</summary>
+        struct Candidate { public Vector3 spot; public int run; public bool outlined; }
+
+        /// <summary>
+        /// Picks the two main eyes among the connected runs of <paramref name="eye"/> and clears every other run from
+        /// it, so the mask holds only those eyes. Returns them as (x, y, radius) in sprite-local units, left to right.
+        /// </summary>
+        static List<Vector3> ChooseEyes(bool[] eye, bool[] filled, int w, int h, Vector2 pivot, float ppu)
+        {
+            // Each connected run of eye pixels is a candidate. Runs holding closed-over outline pixels are
+            // preferred and centre on those pixels.
+            int[] run = new int[w * h]; // 0 not reached yet, otherwise the run's number
+            Stack<int> stack = new Stack<int>();
+            List<Candidate> candidates = new List<Candidate>();
+            bool anyOutlined = false;
+            Vector2 origin = new Vector2(pivot.x * w, pivot.y * h);
+            int runs = 0;
+            for (int start = 0; start < eye.Length; start++)
+            {
+                if (!eye[start] || run[start] != 0) continue;
+                runs++;
+                int count = 0, filledCount = 0;
+                float sumX = 0f, sumY = 0f, filledX = 0f, filledY = 0f;
+                stack.Push(start);
+                run[start] = runs;
+                while (stack.Count > 0)
+                {
+                    int j = stack.Pop();
+                    // The flat index is split back into column and row; rows run upward
+                    // from the bottom of the area.
+                    int jx = j % w, jy = j / w;
+                    count++; sumX += jx; sumY += jy;
+                    if (filled[j]) { filledCount++; filledX += jx; filledY += jy; }
+                    if (jx > 0 && eye[j - 1] && run[j - 1] == 0) { run[j - 1] = runs; stack.Push(j - 1); }
+                    if (jx < w - 1 && eye[j + 1] && run[j + 1] == 0) { run[j + 1] = runs; stack.Push(j + 1); }
+                    if (jy > 0 && eye[j - w] && run[j - w] == 0) { run[j - w] = runs; stack.Push(j - w); }
+                    if (jy < h - 1 && eye[j + w] && run[j + w] == 0) { run[j + w] = runs; stack.Push(j + w); }
+                }
+                // Regions smaller than 25 pixels are ignored as noise.
+                if (count < 25) continue;
+                // With at least four closed outline pixels, the centre is their average;
+                // otherwise it is the average of the whole region.
+                Vector2 center = filledCount >= 4
+                    ? new Vector2(filledX / filledCount, filledY / filledCount)
+                    : new Vector2(sumX / count, sumY / count);
+                // The centre is measured from the pivot in world units, and the radius is
+                // that of a circle with the same area; 100 pixels give about 5.64 pixels
+                // divided by ppu.
+                Vector3 spot = new Vector3((center.x - origin.x) / ppu, (center.y - origin.y) / ppu, Mathf.Sqrt(count / 3.1415927f) / ppu);
+                candidates.Add(new Candidate { spot = spot, run = runs, outlined = filledCount >= 4 });
+                if (filledCount >= 4) anyOutlined = true;
+            }
+            // If any region has closed outline pixels, only those regions are kept.
+            if (anyOutlined) candidates.RemoveAll(c => !c.outlined);
+            // Sorted by radius, largest first, cut to two, then sorted from left to right.
+            candidates.Sort((a, b) => b.spot.z.CompareTo(a.spot.z));
+            if (candidates.Count > 2) candidates.RemoveRange(2, candidates.Count - 2);
+            candidates.Sort((a, b) => a.spot.x.CompareTo(b.spot.x));
+            // Every run that was not chosen, small noise included, leaves the mask; pixels outside
+            // any run have run 0, which is never chosen.
+            bool[] chosen = new bool[runs + 1];
+            List<Vector3> spots = new List<Vector3>();
+            foreach (Candidate c in candidates) { chosen[c.run] = true; spots.Add(c.spot); }
+            for (int i = 0; i < eye.Length; i++) eye[i] = chosen[run[i]];
+            return spots;
         }
 
         /// <summary>
